A link shows its target's name, notes and icon name whenever its own are empty, but a caller reading them cannot tell which of the two it received. An edit form that loads the name and writes it back may therefore store a copy of the target's text on the link, and the link then stops following its target. For each of the three values, let callers ask whether the link carries its own or is falling back. What Name, Notes and IconName return today must stay as it is, and so must the stored data.

Name, IconName and Notes on a link are each two values behind one getter. Each getter first checks whether the base value is neither null nor an empty string, and returns it if so. Otherwise it goes on to the target, as the comment at the top of the file says. That suits display, but the caller receives a plain string with nothing to say where it came from.

This matters most when a value is read in order to be written back. Suppose a link with an empty name column points at a target called "Mail". Name gives "Mail", and a form that fills its text box from Name and assigns it back on OK probably leaves "Mail" in the link's own column. From then on the first check succeeds, and renaming the target no longer reaches the link. The caller has no clean way to avoid this, because an inherited "Mail" and a stored "Mail" look identical from outside.

The answer already exists inside each getter as the condition of its first if, so the smallest useful step is to expose that condition. I add three public read-only booleans, HasOwnName, HasOwnIconName and HasOwnNotes, and have each getter branch on its own one. Keeping the test in a single place per value means the reported answer and the returned string cannot drift apart if someone later changes what counts as empty.

One alternative is to make the setters drop a value that equals the target's. I decide against that, because a user may deliberately pin a link to the name the target has today, and silently discarding the text would change what callers get from an assignment. Another is for callers to read the raw columns, but that spreads column names and the emptiness rule outside the class. A single combined flag would be too coarse, since a link can have its own notes and still borrow its name.

For the link above, the present code evaluates base.Name as empty, skips the first return and ends up with "Mail". With the new properties HasOwnName is false, the same branch is skipped and Name is still "Mail", but a form can now see that the text is borrowed. If the link's own name is "Work mail", the present getter returns "Work mail"; the new one does too, and HasOwnName is true. The comparison itself is carried over unchanged, so a name of a single blank still counts as the link's own.

False deliberately means only that the link has nothing of its own, and does not promise that a target exists. A link whose own value is empty and whose target cannot be found also reports false, and in that case there is nothing to borrow from. I spell this out in the comments on the properties so that nobody reads false as proof of a working link. For the icon, false also covers the case where the target has no icon name and the default for its type is used, and the comment there mentions it. The new properties look only at the base value, so asking the question never triggers a target lookup.

The summary above IconName describes the order in which sources are tried, and it remains accurate, so it has to stay attached to IconName with the new property placed ahead of it. The comment at the top of the file gets a sentence about the three properties, since it is where the fallback is explained. Nothing is written by any of this, so stored wallets are unaffected. Existing forms gain nothing until they consult the new properties, and which of them should do so still has to be checked.

A test should take a link with empty columns and a named target, and expect the target's name together with a false HasOwnName. It should then assign a name and expect that name together with true, and assign an empty string and expect the fallback and false again. The same pattern applies to notes. One more case should give a link its own notes but no name, to pin down that the answers are independent, and a link without any target should report false for all three when its own values are empty.

@@ -3,7 +3,8 @@
  * resolves the target lazily through the folder's wallet, caching it until TargetOID is set again.
  * Name, Notes and IconName fall back to the target's values when the link's own column is empty,
  * and preview items and URL come from the target. Visit records the current time stamp without
- * saving, and copying a link copies both link columns.
+ * saving, and copying a link copies both link columns. HasOwnName, HasOwnIconName and HasOwnNotes
+ * tell whether the link carries the value itself or falls back.
  */
 using System.IO;
 using Galvira.Util;
@@ -56,11 +57,22 @@
         return m_aLinkTarget;
       }
     }
+    /// <summary>
+    /// True when the link has a name of its own. False means that Name falls back to the target's
+    /// name, or to an empty string when there is no target.
+    /// </summary>
+    public bool HasOwnName
+    {
+      get
+      {
+        return base.Name != null && base.Name != "";
+      }
+    }
     public override string Name
     {
       get
       {
-        if (base.Name != null && base.Name != "")
+        if (this.HasOwnName)
         {
           return base.Name;
         }
@@ -73,6 +85,18 @@
       set 
       {
         base.Name = value;
+      }
+    }
+    /// <summary>
+    /// True when the link has an icon name of its own. False means that IconName falls back to the
+    /// target's icon name or the default for the target's type, or to an empty string when there is
+    /// no target.
+    /// </summary>
+    public bool HasOwnIconName
+    {
+      get
+      {
+        return base.IconName != null && base.IconName != "";
       }
     }
     /// <summary>
@@ -83,7 +107,7 @@
     {
       get
       {
-        if (base.IconName != null && base.IconName != "")
+        if (this.HasOwnIconName)
         {
           return base.IconName;
         }
@@ -99,11 +123,22 @@
         return sIconName;
       }
     }
+    /// <summary>
+    /// True when the link has notes of its own. False means that Notes falls back to the target's
+    /// notes, or to an empty string when there is no target.
+    /// </summary>
+    public bool HasOwnNotes
+    {
+      get
+      {
+        return base.Notes != null && base.Notes != "";
+      }
+    }
     public override string Notes
     {
       get
       {
-        if (base.Notes != null && base.Notes != "")
+        if (this.HasOwnNotes)
         {
           return base.Notes;
         }
